The blue traffic car's computer driver assumes its route is always valid. If pathGroup is left unassigned, Start stops part-way. A pathGroup with no children, a curentObj outside the list (it is public and editable), or a waypoint destroyed during play makes GetSteer throw on every frame. If the car stands exactly over a waypoint, the steer angle becomes NaN. The car should survive all of these. Bad indices should restart the route, dead waypoints should be skipped, and a car with nothing to follow should sit braked. The stall watchdog should not keep teleporting that car to the blue route's spawn.

Today GetPath starts by calling pathGroup.GetComponentsInChildren. When pathGroup is not assigned, that call throws a NullReferenceException inside Start. Start sets the centre of mass first, so that part happens. Everything after GetPath is skipped: IsRunnable, IsDriveUser, AheadPlayer and IsBreak are never initialised, MyLastPosition is never sampled, and the AccidentCheck coroutine never starts. The car is left half set up. If IsRunnable happens to be true from the inspector, Update then calls GetSteer with path still null and throws again on every frame.

The same fragility exists with a pathGroup that is assigned but has no children. path ends up empty, and GetSteer's first statement reads path[curentObj]. That is an ArgumentOutOfRangeException on every frame. The comment in GetSteer even states the precondition, "path must not be empty", but nothing enforces it.

The wrap for curentObj is also in the wrong place to protect the read. GetSteer indexes path[curentObj] first and only afterwards checks curentObj >= path.Count. curentObj is a public int, so the inspector or another script can set it to anything. Take a route of four waypoints with curentObj set to 7. Today path[7] throws before the wrap is ever reached, so the wrap never repairs it and the car never moves. A negative value behaves the same way, because the wrap only tests the upper bound.

A waypoint destroyed during play is a fourth case. path keeps the reference. Unity then throws MissingReferenceException as soon as .position is read on it, so one deleted marker stalls the whole route.

The last case is numeric. GetSteer divides RelativeVector.x by RelativeVector.magnitude. The waypoint is projected to the car's own height, so if the car's pivot stands exactly at the waypoint's x and z, the magnitude is 0 and the division is 0/0. newSteer becomes NaN and is written straight into both front steerAngle values. The same frame advances curentObj because 0 <= 1f, but the NaN has already gone into the wheel colliders. This case is rare, but it costs nothing to rule out.

I want one rule for all of these: the computer driver only steers and drives when there is a waypoint that exists to steer towards, and otherwise it holds still. I will make GetPath tolerate a null pathGroup by building an empty list and returning early. That lets Start run to the end and initialise its flags and the watchdog. I will also add a small selector that runs before GetSteer. If curentObj is outside the list, negative or too large, it resets it to 0. That matches the existing wrap, which also sends the route back to 0. Starting from there, it walks forward, wrapping, past entries that Unity reports as null, which covers destroyed transforms. The walk is capped at path.Count steps, so an all-dead route ends instead of looping forever. The selector returns false when the list is empty or nothing survives.

I considered other ways the code suggests. Using curentObj % path.Count would keep large values meaningful, but in C# the remainder of a negative number is negative, and the existing wrap already treats "past the end" as "start again". So a plain reset to 0 is both simpler and consistent. I could remove destroyed entries from path permanently, but that shifts every later index and changes what curentObj points at. Skipping them in place keeps indices stable. Throwing or disabling the component in Start when the route is missing would break any scene that spawns the car before its route is wired up. Rebuilding path every frame would hide destroyed entries, but it would walk the hierarchy constantly for a rare case.

Update then calls GetSteer and DriveByAI only when the selector succeeds. It still resets topSpeed, maxTroque and decellarationSpeed first, so the existing comment about GetSteer overwriting topSpeed before DriveByAI stays true. When the selector fails, a new hold routine runs instead. It straightens the front wheels, removes rear motor torque and applies decellarationSpeed as rear brake torque, which is 20 in this branch. It also refreshes speed the same way DriveByAI does, so the public speed field keeps reporting the real velocity. I deliberately touch only the rear wheels, as DriveByAI does, so the computer mode keeps its usual feel. None of this runs while IsRunnable is false, so a car paused by CBAccident keeps whatever torque that script wrote, exactly as the IsRunnable comment already describes.

Inside GetSteer, the precondition comment changes from "path must not be empty" to saying that curentObj must point at an existing waypoint, which the selector guarantees. The steer is computed only when the magnitude is greater than zero; otherwise it stays 0, which keeps the wheels straight. Since |x| never exceeds the magnitude, any positive magnitude keeps the ratio within ±1, so no further clamping is needed. The worked example in the comment still holds: local (3, 0, 4) gives 50 × 3/5 = 30 degrees. The 1 m advance, the wrap and the 5 m slow-down are untouched.

The stall watchdog needs one adjustment. A car held on its brakes because it has no route never moves. Every ten seconds AccidentCheck would see an unchanged position and call ResetMe, which teleports the car to the hard-coded spawn at yaw 180. That spawn belongs to a route this car cannot follow, so the teleport achieves nothing. I will make the watchdog reset only when the selector also finds a usable waypoint, and update the comment there to say so. Calling the selector there can normalise curentObj, but ResetMe sets it to 0 unless AheadPlayer is set, and otherwise the selector only moves it as Update's own call would, so that side effect does no harm. Hero's direct call to ResetMe is unaffected, and so is the player-driven path, which never consults path.

The header comment and the curentObj summary also need a line each. The header should say that a route that is missing, empty or fully destroyed leaves the car braked and in place. The curentObj summary should say that out-of-range values restart at 0 and destroyed waypoints are passed over. Otherwise those comments would describe the old, narrower contract.

Two examples show the difference. Take a four-waypoint route with curentObj = 7. Today GetSteer throws on path[7] every frame and the car sits with whatever torque it had. With the change, the selector sets curentObj to 0, GetSteer aims at waypoint 0, and the car drives the loop normally. Now take a car with pathGroup unassigned and IsRunnable true. Today Start throws, AccidentCheck never runs and Update throws on every frame. With the change, Start completes with an empty path, Update applies 20 rear brake torque with zero motor torque and straight wheels, and the watchdog keeps sampling without teleporting the car.

Tests should pin these behaviours down. An out-of-range or negative curentObj should come back as 0. A destroyed waypoint at the current index should be skipped to the next live one, including across the wrap. A route where every waypoint is destroyed, or with no children at all, should make the selector report failure without looping. A null pathGroup should let Start finish and set IsRunnable to true. A car positioned exactly on a waypoint's x and z should get a steer angle of 0 rather than NaN. A stationary car with no route should keep its position through a watchdog pass, and a stationary car with a route should still be reset as before.

@@ -4,6 +4,8 @@
  * set. This car has no below-ground correction. It counts a waypoint as reached within 1 m and
  * slows to 4 within 5 m. In user mode it uses a limit of 15, torque 40 and braking 80. CBAccident
  * pauses it through IsRunnable and AheadPlayer, and ResetMe returns it to a spawn facing yaw 180.
+ * When pathGroup is unassigned, has no children or all its waypoints are destroyed, the computer
+ * driver holds the car on its rear brakes and the watchdog leaves it where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     public Transform pathGroup;
     /// <summary>
     /// This is the index into path of the current target. It wraps to 0 after the last waypoint.
+    /// A value outside path, set from the inspector or elsewhere, restarts at 0, and destroyed
+    /// waypoints are passed over.
     /// </summary>
     public int curentObj;
     /// <summary>
@@ -86,8 +90,17 @@
                 topSpeed = 10f;
                 maxTroque = 15f;
                 decellarationSpeed = 20f;
-                GetSteer();
-                DriveByAI();
+                // Without a usable waypoint there is nothing to steer towards, so the car is held
+                // on its brakes instead of reading outside path.
+                if (SelectWaypoint())
+                {
+                    GetSteer();
+                    DriveByAI();
+                }
+                else
+                {
+                    HoldWithoutPath();
+                }
             }
         }
         else if (IsDriveUser)
@@ -117,9 +130,15 @@
 
     void GetPath()
     {
+        path = new List<Transform>();
+        // An unassigned pathGroup leaves the route empty, so Start still runs to the end and the
+        // car is held on its brakes instead of failing.
+        if (pathGroup == null)
+        {
+            return;
+        }
         // GetComponentsInChildren returns pathGroup itself too; it is left out of the waypoints.
         Transform[] pathTransform = pathGroup.GetComponentsInChildren<Transform>();
-        path = new List<Transform>();
         for (int i = 0; i < pathTransform.Length; i++)
         {
             if (pathTransform[i] != pathGroup)
@@ -128,15 +147,52 @@
             }
         }
     }
+    /// <summary>
+    /// Brings curentObj back inside path and moves it past waypoints that have been destroyed.
+    /// Returns false when path holds no waypoint that still exists.
+    /// </summary>
+    bool SelectWaypoint()
+    {
+        if (path.Count == 0)
+        {
+            return false;
+        }
+        // An index set outside the route restarts it, as the wrap after the last waypoint does.
+        if (curentObj < 0 || curentObj >= path.Count)
+        {
+            curentObj = 0;
+        }
+        // Each entry is tried at most once, so a route whose waypoints are all destroyed ends
+        // the search instead of looping.
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (path[curentObj] != null)
+            {
+                return true;
+            }
+            curentObj++;
+            if (curentObj >= path.Count)
+            {
+                curentObj = 0;
+            }
+        }
+        return false;
+    }
     void GetSteer()
     {
         // The waypoint is taken at the car's own height, so the local x is the sideways offset and
-        // height differences are ignored. path must not be empty.
+        // height differences are ignored. curentObj must point at an existing waypoint, which
+        // SelectWaypoint ensures.
         Vector3 RelativeVector = transform.InverseTransformPoint(path[curentObj].position.x, transform.position.y, path[curentObj].position.z);
         // x / magnitude is the sine of the bearing, scaled to at most 50 degrees either way.
         // Example: local (3, 0, 4) gives 50 × 3/5 = 30 degrees, and at 5 m this also sets topSpeed
-        // to 4.
-        float newSteer = (maxsteer * (RelativeVector.x / RelativeVector.magnitude));
+        // to 4. Exactly above or below the waypoint the bearing is 0 / 0, so the wheels are kept
+        // straight rather than given NaN.
+        float newSteer = 0f;
+        if (RelativeVector.magnitude > 0f)
+        {
+            newSteer = (maxsteer * (RelativeVector.x / RelativeVector.magnitude));
+        }
         FrontLeftWheel.steerAngle = newSteer;
         FrontRightWheel.steerAngle = newSteer;
 
@@ -181,6 +237,20 @@
             RearLeftWheel.brakeTorque = decellarationSpeed;
             RearRightWheel.brakeTorque = decellarationSpeed;
         }
+    }
+    /// <summary>
+    /// Used by the computer driver when there is no waypoint to follow. The wheels are straightened
+    /// and the rear wheels brake at decellarationSpeed with no motor torque.
+    /// </summary>
+    void HoldWithoutPath()
+    {
+        speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        FrontLeftWheel.steerAngle = 0;
+        FrontRightWheel.steerAngle = 0;
+        RearLeftWheel.motorTorque = 0;
+        RearRightWheel.motorTorque = 0;
+        RearLeftWheel.brakeTorque = decellarationSpeed;
+        RearRightWheel.brakeTorque = decellarationSpeed;
     }
     void DriveByUser()
     {
@@ -294,8 +364,10 @@
             if (IsDriveUser == false)
             {
                 // A computer-driven car unmoved since the previous sample is reset. That includes
-                // one held by an ENEMY trigger but not one held by the player.
-                if (MyLastPosition == this.transform.position)
+                // one held by an ENEMY trigger but not one held by the player. A car with no usable
+                // waypoint is left where it stands, since the spawn belongs to a route it cannot
+                // follow.
+                if (MyLastPosition == this.transform.position && SelectWaypoint())
                 {
                     ResetMe();
                 }
